Mouse orbitting ignores where the drag starts and which way the camera is oriented. On an orbit press, the class records which half of the viewport was pressed and the vertical signs of the camera's nose and head. None of these values is ever used, so every drag turns the scene the same way. Horizontal drags should turn the scene as if grabbing the rim nearest the pointer. Vertical drags should keep their feel when the camera is upside down. Today, pressing in the lower half or orbitting upside down feels reversed.

`MouseOrbitDown` does real work that nothing uses. It sets `horisontalOrbitSign` to 1 or -1 depending on whether the press lies above or below `context.ViewportHeight/2`, and it copies `context.NoseYSign` and `context.HeadYSign` into `noseysign` and `headysign`. `MouseMoveTo` then reads only `orbitwholepart`. It flips `dx` when that flag is set and passes `dx` and `dy` straight to `HorisontalOrbit` and `VerticalOrbit`. So three of the four sampled values are dead. Every horizontal drag turns the scene the same way wherever it starts, and every vertical drag does too whichever way the camera's head points.

The fields are initialised to `horisontalOrbitSign = 1`, `headysign=1` and `noseysign=-1`. That suggests the intended default: a camera looking somewhat down with its head up. That default is exactly the case where the current behaviour feels right for a press in the upper half. My aim is to give the sampled values a meaning in which that default, with an upper-half press, produces exactly what callers get today. Only the other cases then change.

For horizontal drags I use a grab-the-rim model. With the nose pointing down, the scene is seen from above. The lower half of the viewport shows the near side of what is being turned and the upper half shows the far side. Dragging right on the near side must turn it the opposite way to dragging right on the far side. So the horizontal multiplier is `horisontalOrbitSign` times the negated nose sign. Nose down gives +1 for the upper half and -1 for the lower half. Nose up swaps the halves. The existing whole-part reversal stays as one more factor of -1 on top.

For vertical drags I multiply by `headysign`. When the camera is upside down, the same downward drag would otherwise move the view the other way from how it feels. With the head up the multiplier is 1, so nothing changes in the normal case.

I compute both multipliers once, in `MouseOrbitDown`, and keep them in two new private fields. The alternative the code half-suggests is to combine the signs inside `MouseMoveTo` on every event. That works, but it scatters the sign logic into the hot path. It also hides the rule the existing comment already states for the orbit-whole-part setting: it is sampled only on press, so changing it mid-drag takes effect on the next press. A small private method that derives the factors from the sampled values keeps that rule in one place. I update the comment in `MouseMoveTo` so it covers the orientation as well as the orbit-whole-part setting. I also widen the header comment so it describes the direction rules.

The edge case that needs care is what the context returns for the two signs. A level nose may well come back as 0, and nothing guarantees the values are exactly ±1. A 0 nose sign would zero every horizontal orbit, which is worse than today's behaviour. So I normalise both values with a helper: negative becomes -1, positive becomes 1, and zero falls back to the field's default. That default is -1 for the nose and 1 for the head. A level camera therefore behaves like the default orientation, and a value such as -2 cannot scale the pixel deltas. `ViewportHeight` being 0 or odd needs nothing special. The comparison `y<context.ViewportHeight/2` still yields 1 or -1, and I leave it as it is.

Panning must be untouched. In `MouseMoveTo` the pan calls use `dx` and `dy` before the orbit branch. The old code mutated `dx` in place after panning, so panning never saw the flip. The new code multiplies at the call site instead of mutating. When both flags are active, pan still gets the raw deltas.

Two examples, with a viewport height of 600 and the default orientation (nose -1, head 1, whole part off). Take a press at (400,100) and a move to (450,150). Today that gives `HorisontalOrbit(50)` and `VerticalOrbit(50)`. Afterwards it gives the same: 100 is below 300, so the half sign is 1 and the horizontal factor is 1·1. Now take a press at (400,500) and a move to (450,550). Today that also gives `HorisontalOrbit(50)`. Afterwards it gives `HorisontalOrbit(-50)`, because the half sign is -1. `VerticalOrbit(50)` is unchanged. With `HeadYSign` returning -1, the second case also yields `VerticalOrbit(-50)`.

Callers are unaffected at the interface level. No public signature changes, and `MouseOrbitUp` still only clears `orbitting`. The existing test sequence presses orbit, releases and then moves, so it makes no orbit calls before or after. `TranslateToCam` probably already returns meaningful nose and head signs, since it implements the interface that exposes them, but its exact values still have to be checked.

A test should pin down several things. It should show that an upper-half press with default signs reproduces today's orbit calls. It should show that a lower-half press negates only the horizontal call, and that a positive nose sign swaps the halves. It should show that a negative head sign negates only the vertical call, and that whole-part mode still reverses the horizontal direction on top. It should show that a zero nose sign behaves like -1. Finally, it should show that changing the context's signs mid-drag has no effect until the next `MouseOrbitDown`.

@@ -3,6 +3,11 @@
  * passing pixel deltas between successive pointer positions. A button-down call must come before
  * motion so that prevx and prevy hold a current position. Panning and orbitting are independent
  * flags, so one move can drive both.
+ *
+ * Orbit directions follow the camera orientation sampled when the orbit button goes down: a
+ * horizontal drag turns the scene as if grabbing the rim nearest the pointer, so the upper and
+ * lower halves of the viewport turn opposite ways (which half is which depends on whether the
+ * nose points down or up), and vertical drags are reversed while the camera is upside down.
  */
 using DALVEREX.Telnora;
 
@@ -24,10 +29,15 @@
         private int prevy;
         private bool panning=false;
         private bool orbitting=false;
+        // Orientation sampled in MouseOrbitDown: which half of the viewport was pressed, and the
+        // vertical signs of the camera's nose and head directions, normalised to -1 or 1.
         private int horisontalOrbitSign = 1;
         private int headysign=1;
         private int noseysign=-1;
         private bool orbitwholepart=false;
+        // Multipliers applied to the pixel deltas while orbitting, derived from the values above.
+        private int horisontalOrbitFactor=1;
+        private int verticalOrbitFactor=1;
 
         public MousePanOrbit(IContext context) {
             this.context = context;
@@ -51,12 +61,10 @@
                 context.VerticalPan(dy);
             }
             if (orbitting) {
-                // The orbit-whole-part setting is sampled only in MouseOrbitDown, so changing it
-                // mid-drag takes effect on the next press; when set, the horizontal orbit
-                // direction is reversed.
-                if (orbitwholepart) dx *= -1;
-                context.HorisontalOrbit(dx);
-                context.VerticalOrbit(dy);
+                // The orientation and the orbit-whole-part setting are sampled only in
+                // MouseOrbitDown, so changing them mid-drag takes effect on the next press.
+                context.HorisontalOrbit(dx*horisontalOrbitFactor);
+                context.VerticalOrbit(dy*verticalOrbitFactor);
             }
             // The previous position is updated on every move, even with neither mode active, so
             // deltas stay relative to the last event.
@@ -68,6 +76,23 @@
             dy = y - prevy;
         }
 
+        private static int SignOr(int value, int fallback) {
+            if (value<0) return -1;
+            if (value>0) return 1;
+            return fallback;
+        }
+
+        private void ComputeOrbitFactors() {
+            // Horizontal drags turn the scene as if grabbing the rim nearest the pointer. With the
+            // nose pointing down the lower half of the viewport shows the near rim, so a press
+            // there reverses the direction; with the nose pointing up the halves swap roles.
+            horisontalOrbitFactor=horisontalOrbitSign*-noseysign;
+            // An upside-down camera would otherwise reverse the feel of vertical drags.
+            verticalOrbitFactor=headysign;
+            // When orbitting the whole part, the horizontal orbit direction is reversed.
+            if (orbitwholepart) horisontalOrbitFactor*=-1;
+        }
+
         public void MouseButtonPanUp(int x, int y) {
             // Applies the final motion before panning stops, whereas MouseOrbitUp discards any
             // motion since the last move.
@@ -77,9 +102,11 @@
 
         public void MouseOrbitDown(int x, int y) {
             horisontalOrbitSign=y<context.ViewportHeight/2?1:-1;
-            noseysign=context.NoseYSign;
-            headysign=context.HeadYSign;
+            // A level nose or head (sign 0) falls back to the default orientation.
+            noseysign=SignOr(context.NoseYSign, -1);
+            headysign=SignOr(context.HeadYSign, 1);
             orbitwholepart=context.OrbitWholePart;
+            ComputeOrbitFactors();
             SetPrev(x,y);
             orbitting=true;
         }
